A transfer can be opened by its id, its number or its system reference, but not by where it stands among the others. To browse, the user must guess numbers, and a guess that hits a deleted or unused number finds nothing and loses the current transfer's id. Let a loaded transfer lead to the first, previous, next and last live one in number order. Running off either end must leave the current transfer intact. A new, unsaved transfer counts as standing after the last. A form should also be able to learn how many live transfers lie on each side. Existing loading must behave as before.

The class loads one transfer at a time, and every way in asks for something exact. Fill_WithDocNumber matches ahh.dcNumber = @dcNumber and skips rows with bDel set. That is fine when the user knows the number, but nothing answers the question a person has when browsing: which transfer comes after this one?

A caller could try to get there by adding one to dcNumber and loading again, but the data defeats that. Deletion is only a flag, so numbers held by deleted rows stay in the table and the number lookup refuses them. Take live transfers 5 and 7, with dcid 50 and 52, and a deleted transfer 6 with dcid 51. From 5, asking for 6 finds nothing today, although 7 is there. The caller cannot tell a gap from the end of the list.

The miss also does harm. The private Fill sets dcid to 0 before it checks whether a row came back, so the object that held dcid 50 now has dcid 0 with the other fields still filled in. Since 0 or less means a new row to Save, saving in that state would insert a copy. For an exact lookup, 0 is the agreed answer for "not found", and the transfer form compares dcNumber with the typed number after such a lookup. I leave that contract alone.

So moving needs its own rule: if there is nowhere to go, report false and touch no field. I get this by separating the copying of a row into the fields from the decision about what a miss means. The existing Fill still zeroes dcid, returns on an empty result, and otherwise hands the first row to FillFromRow. The moves call the same FillFromRow, but only once they have a row. There is still a single list of assignments, so a move cannot load fewer fields than a lookup does.

Select_AllSql already suits this. It selects TOP (1) with both names and stops after the FROM clause, so a condition and an ORDER BY can follow it. For next I want the later rows in ascending order, and for previous the earlier rows in descending order; otherwise TOP (1) would return the first transfer of all rather than the nearest one. First and last need only the live condition and a direction.

The order is by dcNumber and then by dcid. New numbers are the largest stored number plus one, so ties should be rare, but two inserts running together could probably take the same number, and I have not checked for a unique index. Comparing numbers alone would skip the twin of a tied transfer for good. With dcid as the second key every row has one definite place, and the comparison and the sort use the same pair.

The starting point needs care. The obvious choice is to pass the dcNumber field as a parameter, but the field is not reliable: Save does not copy the assigned number back into it. Right after a first save the object has its real dcid and a dcNumber of 0 or whatever was there before. A next computed from that would jump to the start of the list. I could make Save fill the number in, but that alters what callers find in the object after saving, and nothing here requires it.

Instead the condition looks the current row up by dcid inside the query and compares against its stored number. This also settles the case of a transfer that has just been deleted. Its row is still in the table, so it still has a place, and the user can step from it to the neighbour on either side. With 6 loaded by id in the example, previous gives 5 and next gives 7.

A new transfer has no row to look up. It would receive the highest number if it were saved, so the sensible place for it is after everything stored. The earlier-side condition therefore accepts every live row when dcid is 0 or less, and previous then yields the last transfer. The later-side condition finds no current row and so yields nothing. In the example, previous from a blank object loads dcid 52, while next returns false. The same holds after a failed lookup, which leaves dcid at 0.

Back at 5, next now loads 7 directly and returns true. A second next returns false, with dcid still 52 and dcNumber still 7. Previous then goes to 5, and another previous returns false there too. If a query fails, the move also returns false and the fields stay as they are. A failure is therefore not distinguishable from an end by the return value alone, which I accept because the moves then do no damage.

A form will want to grey out its buttons before the user presses them, and trying a move to find out would overwrite the fields. dcCountOfNeighbours answers this without loading anything, by counting the live transfers on each side. I prefer counts to two booleans because zero says the same thing as false, and the numbers also give a position such as second of two. At 7 the result is 1 before and 0 after; for a new transfer it is 2 and 0. Both counts use the same condition as the moves, so a button and its effect rest on one definition. They are separate subqueries because SQL Server does not allow an aggregate over an expression that contains a subquery.

The moves overwrite the public fields just as a lookup does, so unsaved input held in the object is lost on a successful move. Whether to ask the user first belongs to the form, not here. Nothing changes for existing callers: the public lookups keep their signatures, their results and the dcid of 0 on a miss, and the form gets no buttons until someone adds them there.

Several comments need to follow. The note on dcid should say that a move without a target leaves it alone, the one on dcNumber should explain why the moves do not start from that field, and the one on bDel should count the moves among the loads that skip deleted rows. The comment inside Select_AllSql should mention that an ORDER BY after it decides which row is taken.

Tests should use a small table with a gap, a deleted row and a pair sharing one number. They should pin that next visits each live transfer exactly once and previous visits them in reverse, that a move off either end returns false with every field unchanged, and that a move straight after a first save starts from the stored number. A new object should reach the last transfer by previous and nothing by next, an empty table should give false for all four moves and two zero counts, and a failed number lookup should still leave dcid at 0.

@@ -4,7 +4,9 @@
  * them back, inserting when dcid is 0 or less and updating otherwise. NameOf works out each side's
  * display name in SQL from its type. All database work goes through Query, which opens and closes
  * its own connection and shows any error before returning null. dcCountOfObject separately counts
- * the usable income and cost accounts.
+ * the usable income and cost accounts. Fill_First, Fill_Previous, Fill_Next and Fill_Last walk
+ * through the live transfers in number order, and dcCountOfNeighbours tells how many lie on each
+ * side of the current one.
  */
 using System;
 using System.Data;
@@ -43,12 +45,14 @@
         }
 
         /// <summary>
-        /// 0 after a Fill that found nothing; Save treats 0 or less as a new row.
+        /// 0 after a Fill that found nothing; Save treats 0 or less as a new row. A move
+        /// (Fill_First, Fill_Previous, Fill_Next, Fill_Last) that finds nothing leaves it alone.
         /// </summary>
         public int dcid;
         /// <summary>
         /// On insert the database assigns the largest stored number plus one; Save does not copy it
-        /// back into this field.
+        /// back into this field. The moves therefore start from the number stored for dcid and not
+        /// from this field.
         /// </summary>
         public long dcNumber;
         public int dcidAccDocHeader;
@@ -75,8 +79,8 @@
         public int dcidLastUser;
         public bool bInProMode;
         /// <summary>
-        /// Soft-delete flag. The Fill by system reference and Fill_WithDocNumber skip deleted rows;
-        /// Fill by dcid and print do not.
+        /// Soft-delete flag. The Fill by system reference, Fill_WithDocNumber and the moves skip
+        /// deleted rows; Fill by dcid and print do not.
         /// </summary>
         public bool bDel;
 
@@ -140,6 +144,90 @@
             Fill(" WHERE ahh.dcNumber = @dcNumber AND ISNULL(ahh.bDel, 0) = 0", new SqlParameter("@dcNumber", SqlDbType.BigInt) { Value = dcNumberHavale });
         }
 
+        /// <summary>
+        /// The moves see only live transfers, ordered by number; dcid decides between two
+        /// transfers that share a number.
+        /// </summary>
+        private const string WhereLive = " WHERE ISNULL(ahh.bDel, 0) = 0";
+        private const string OrderUp = " ORDER BY ahh.dcNumber, ahh.dcid";
+        private const string OrderDown = " ORDER BY ahh.dcNumber DESC, ahh.dcid DESC";
+
+        /// <summary>
+        /// Loads the first live transfer. Like the other moves it returns false when there is no
+        /// transfer to go to, and every field then keeps its value.
+        /// </summary>
+        public bool Fill_First()
+        {
+            return Fill_Move(WhereLive + OrderUp);
+        }
+
+        /// <summary>
+        /// Loads the live transfer just before this one. A new transfer (dcid 0 or less) stands
+        /// after all the stored ones, so from there it loads the last of them.
+        /// </summary>
+        public bool Fill_Previous()
+        {
+            // Descending, so that the nearest of the earlier transfers comes first.
+            return Fill_Move(WhereLive + " AND " + BesideCurrent(true) + OrderDown);
+        }
+
+        /// <summary>
+        /// Loads the live transfer just after this one; a new transfer has none.
+        /// </summary>
+        public bool Fill_Next()
+        {
+            return Fill_Move(WhereLive + " AND " + BesideCurrent(false) + OrderUp);
+        }
+
+        /// <summary>Loads the last live transfer.</summary>
+        public bool Fill_Last()
+        {
+            return Fill_Move(WhereLive + OrderDown);
+        }
+
+        /// <summary>
+        /// How many live transfers stand before and after this one, without loading any of them. A
+        /// form can disable a move whose count is 0.
+        /// </summary>
+        public void dcCountOfNeighbours(out int dcBefore, out int dcAfter)
+        {
+            // Both outputs start at 0, so a failed query reads as no neighbours.
+            dcBefore = dcAfter = 0;
+            // Two subqueries, because SQL Server allows no aggregate over an expression that
+            // itself contains a subquery.
+            DataTable dt = Query("SELECT (SELECT COUNT(*) FROM tbl_Acc_HavaleHesab AS ahh" + WhereLive + " AND " + BesideCurrent(true) + ") AS dcBefore," +
+                " (SELECT COUNT(*) FROM tbl_Acc_HavaleHesab AS ahh" + WhereLive + " AND " + BesideCurrent(false) + ") AS dcAfter",
+                new SqlParameter("@dcidCurrent", SqlDbType.Int) { Value = dcid });
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+            dcBefore = ToInt(dt.Rows[0]["dcBefore"]);
+            dcAfter = ToInt(dt.Rows[0]["dcAfter"]);
+        }
+
+        /// <summary>The condition that ahh stands before, or after, the current transfer.</summary>
+        private static string BesideCurrent(bool bBefore)
+        {
+            // The current row is looked up by its id, so its stored number counts even right after
+            // an insert, and a transfer that has just been deleted still has its place.
+            string sign = bBefore ? "<" : ">";
+            string vcSql = "EXISTS (SELECT 1 FROM tbl_Acc_HavaleHesab AS cur WHERE cur.dcid = @dcidCurrent" +
+                " AND (ahh.dcNumber " + sign + " cur.dcNumber OR (ahh.dcNumber = cur.dcNumber AND ahh.dcid " + sign + " cur.dcid)))";
+            // A new transfer has no row to look up: every stored one is before it, none after.
+            return bBefore ? "(@dcidCurrent <= 0 OR " + vcSql + ")" : vcSql;
+        }
+
+        /// <summary>Loads the first row of a move; with none, nothing changes.</summary>
+        private bool Fill_Move(string vcWhereAndOrder)
+        {
+            // Fill_First and Fill_Last send @dcidCurrent too, but their SQL ignores it.
+            DataTable dt = Query(Select_AllSql + vcWhereAndOrder, new SqlParameter("@dcidCurrent", SqlDbType.Int) { Value = dcid });
+            // Unlike Fill, a miss does not reset dcid: the user stays on the current transfer.
+            if (dt == null || dt.Rows.Count == 0)
+                return false;
+            FillFromRow(dt.Rows[0]);
+            return true;
+        }
+
         /// <summary>Reads the first matching transfer; with none, dcid stays 0.</summary>
         private void Fill(string vcWhere, params SqlParameter[] parameters)
         {
@@ -151,7 +239,12 @@
             dcid = 0;
             if (dt == null || dt.Rows.Count == 0)
                 return;
-            DataRow dr = dt.Rows[0];
+            FillFromRow(dt.Rows[0]);
+        }
+
+        /// <summary>Copies one row of Select_AllSql into the fields.</summary>
+        private void FillFromRow(DataRow dr)
+        {
             // ToInt and ToLong turn NULL into 0 instead of throwing.
             dcid = ToInt(dr["dcid"]);
             dcNumber = ToLong(dr["dcNumber"]);
@@ -184,7 +277,9 @@
             get
             {
                 // ahh.* supplies the stored columns under their own names, and the two computed
-                // names are added under the aliases Fill reads.
+                // names are added under the aliases FillFromRow reads. The text ends after FROM, so
+                // a caller may add a WHERE and an ORDER BY; the latter decides which row TOP (1)
+                // takes.
                 return @"SELECT TOP (1) ahh.*, " + NameOf("Bes") + @" AS vcName_ObjectBes, " + NameOf("Bed") + @" AS vcName_ObjectBed
 FROM tbl_Acc_HavaleHesab AS ahh";
             }
